The loading screen script repeats itself in several places, which makes small changes risky. The seven tip keys are added one line at a time. Picking and showing a random tip is written out separately in start-up and in the per-frame cycle. Both fonts are scaled with copies of the same expression. The one-to-three dot animation is three nearly identical branches. Adding a tip or adjusting the tip display means editing several spots that have to stay in sync. Collapse these repetitions so each behaviour lives in one place. What the screen shows, and when, must stay exactly as it is.

Today `Start` fills `tipsString` with seven nearly identical `Add` calls. They differ only in the trailing digit of the key, "Loading.Tips.No1" through "Loading.Tips.No7". Right after that, the same two statements that pick and show a tip appear twice. `randomTips = Random.Range(0, tipsString.Count)` followed by `tipsText.text = tipsString[randomTips]` is in `Start`, and again inside the `loadingRep == 6` block in `Update`. The two font lines each compute `(int)(x.GetComponent<Text> ().fontSize * textScale)` for a different `Text`. `Update` opens with a three-branch chain that differs only in how many dots follow `loadingTxt`.

None of this is broken, but it is fragile. Adding an eighth tip means adding another `Add` line, and nothing else ties the count together. If someone later changes how a tip is shown, for example formatting or avoiding an immediate repeat, they have to remember both copies. I want one source for the tip count, one routine that shows a random tip, one routine that scales a font, and one expression for the dot count.

For the tips I introduce a private constant for the number of tips and fill the list in a loop. The loop runs from 1 to that constant inclusive and builds the key as "Loading.Tips.No" + i. With the constant at 7, the keys are exactly No1 to No7, in the same order as before. The list contents and `tipsString.Count` are therefore unchanged. I keep the constant private, so nothing outside the class can come to depend on it. I considered iterating until a key comes back missing, but I don't know what `GetTextValue` returns for an unknown key. Relying on that would be guesswork, so an explicit count is safer.

The random tip goes into a private `ShowRandomTip` that still draws `Random.Range(0, tipsString.Count)` and assigns `tipsText.text`. Both `Start` and the six-cycle block call it. The comment about the integer `Range` excluding its max moves with the code. It now says indices run up to one below the tip count instead of hard-coding 6, so it cannot go stale. `randomTips` remains a field written by the helper, so its value after each call is the same as before.

Font scaling becomes a private `ScaleFont(Text target, float scale)`. I keep the `GetComponent<Text> ()` read rather than collapsing it to `target.fontSize`. The two usually coincide, but I don't want to change behaviour for a game object that carries more than one `Text`. The truncation stays identical. A 30-point font with a scale of 1.2 still becomes 36, and a 25-point font at 1.1 still becomes (int)27.5 = 27. The Inspector-size comment travels with the helper.

The dot chain becomes a single guard, `time <= 0.9f`, with a nested conditional choosing 1, 2 or 3 dots. The text is then `loadingTxt + new string('.', dots)`. I deliberately avoid something like `Mathf.CeilToInt(time / 0.3f)`. At a time of exactly 0, `Mathf.CeilToInt(time / 0.3f)` gives zero dots where the old code showed one. Keeping the literal comparisons keeps every boundary exact. At time 0.3f the old chain gives one dot and the new expression gives one dot. At 0.45 both give two. At 0.9f both give three. Above 0.9 both leave the text alone, and the reset below then sets `time` to 0. A zero deltaTime leaves `time` at 0, which still gives one dot, so the first frame still reads "Loading." when the localized word is "Loading".

What stays untouched is visible around these regions. The scene-loading check with `isLoadingScene`, the reset of `time` and `loadingRep++`, and the `loadingRep == 6` condition with its reset to 0 are not modified. The comment about six cycles lasting about 5.4 seconds, and the new tip possibly repeating the old one, remains accurate. `loadingText` and `tipsText` stay public fields with the same names. Code that creates the component and then reads `loadingText.text` and `tipsText.text` keeps working and sees the same strings.

A test should pin down that after start-up the tips text is one of the seven localized tips, and that the first frame shows a single dot. It should also cover frames at the 0.3 and 0.6 boundaries showing one and two dots respectively. After six full cycles the tip text should be reassigned from the same list. Font sizes after `Start` should equal the truncated product of the Inspector size and the text scale.

@@ -26,6 +26,7 @@
 	private int loadingRep;
 	private string loadingTxt;
 	private bool isLoadingScene;
+	private const int TipsCount = 7;
 
     void Awake()
     {
@@ -63,24 +64,18 @@
 
 		// add random tips
 		tipsString = new List<string>();
-		tipsString.Add(LocalizationClass.GetTextValue("Loading.Tips.No1"));
-		tipsString.Add(LocalizationClass.GetTextValue("Loading.Tips.No2"));
-		tipsString.Add(LocalizationClass.GetTextValue("Loading.Tips.No3"));
-		tipsString.Add(LocalizationClass.GetTextValue("Loading.Tips.No4"));
-		tipsString.Add(LocalizationClass.GetTextValue("Loading.Tips.No5"));
-		tipsString.Add(LocalizationClass.GetTextValue("Loading.Tips.No6"));
-		tipsString.Add(LocalizationClass.GetTextValue("Loading.Tips.No7"));
+		for (int i = 1; i <= TipsCount; i++)
+		{
+			tipsString.Add(LocalizationClass.GetTextValue("Loading.Tips.No" + i));
+		}
 
 		// get loading text
 		loadingTxt = LocalizationClass.GetTextValue("Loading.LoadingText");
 
 		float textScale = LocalizationClass.GetTextScaleFloat();
-		// Scaling happens once from the Inspector size, e.g. 30 × 1.2 = 36, truncated toward zero.
-		loadingText.fontSize = (int)(loadingText.GetComponent<Text> ().fontSize * textScale);
-		tipsText.fontSize = (int)(tipsText.GetComponent<Text> ().fontSize * textScale);
-		// The integer Range excludes its max, so indices run 0 to 6.
-		randomTips = Random.Range(0, tipsString.Count);
-		tipsText.text = tipsString[randomTips];
+		ScaleFont(loadingText, textScale);
+		ScaleFont(tipsText, textScale);
+		ShowRandomTip();
 
 		AchievementsChecker.initAchievementsChecker();
 
@@ -99,17 +94,10 @@
 	{
 		time += Time.deltaTime;
 
-		if(time <= 0.3f)
+		if(time <= 0.9f)
 		{
-			text.text = loadingTxt + ".";
-		}
-		else if(time <= 0.6f)
-		{
-			text.text = loadingTxt + "..";
-		}
-		else if(time <= 0.9f)
-		{
-			text.text = loadingTxt + "...";
+			int dots = time <= 0.3f ? 1 : (time <= 0.6f ? 2 : 3);
+			text.text = loadingTxt + new string('.', dots);
 		}
 
 		// Time.time counts from game start, and the flag keeps LoadSceneAsync to one call while
@@ -131,8 +119,20 @@
 		if(loadingRep == 6)
 		{
 			loadingRep = 0;
-			randomTips = Random.Range(0, tipsString.Count);
-			tipsText.text = tipsString[randomTips];
+			ShowRandomTip();
 		}
 	}
+
+	// Scaling happens once from the Inspector size, e.g. 30 × 1.2 = 36, truncated toward zero.
+	private void ScaleFont(Text target, float scale)
+	{
+		target.fontSize = (int)(target.GetComponent<Text> ().fontSize * scale);
+	}
+
+	// The integer Range excludes its max, so indices run 0 to TipsCount - 1.
+	private void ShowRandomTip()
+	{
+		randomTips = Random.Range(0, tipsString.Count);
+		tipsText.text = tipsString[randomTips];
+	}
 }
